The settings tests check the saved volume only at 70, so they never show that the slider ends of 0 and 100 come through as "0%" and "100%" with silence and full sound. The music test also skips full volume. The FPS test only tries 0 and 1, although any value other than 1 is meant to leave the button label alone. Those cases should be covered too.

Right now `SavedVolumeSetsTheSliderLabelAndSound` is a single fact. It stores `game_volume` as 70, wires a slider, a label and an audio source into `settings_start` and `settings_setup_Script`, runs one frame, and checks 70, "70%" and 0.7f. One middle value is all it proves. A script that clamped, rounded or special-cased either end of the percent range would still pass. The music theory has the same gap: it has 70 and the no-key case, but nothing at the top of the range.

I want to turn the volume fact into a theory. Its inline data will be the stored percent, the label text and the expected audio volume, and the asserts will read from those parameters. The body that builds the objects and wires `mySlider`, `textsettingsvolume` and `soundvolume` stays the same. I could copy the test once per value, but the file already uses this pattern with `MusicTakesTheSavedVolumeAsAPercentAndHalfWithNone` and `FpsButtonIsRelabelledOnlyWhenFpsIsOne`, so a theory fits the file and keeps the three asserts in one place. The existing comment names 70 specifically, so I will reword it to describe the rule (the percent shown with a "%" sign and applied as saved / 100) and keep 70 as the worked example.

Here are example values. Saved 70 stays as it is: slider 70, label "70%", volume 0.7f. Saved 100 should give slider 100, label "100%" and volume 100 / 100 = 1f. Saved 0 should give slider 0, label "0%" and volume 0f. Both ends divide exactly in float, so the equality checks cannot fail on rounding. The 70 case already relies on 70 / 100 matching the 0.7f literal, and that match comes from correctly rounded division. The zero case is the real edge. It shows that a stored 0 counts as a stored value and is not mistaken for a missing one. For music I will add 100 → 1f next to the existing rows. I will not add a stored 0 there, because the null row already covers the no-key default of 0.5, and how `music_volume_memory` treats a stored zero would need checking first.

For the FPS button, the comment inside the test already says that with FPS other than 1 the label keeps its starting text, but 0 is the only such value tested. Adding 2 and -1, both expecting "FPS OFF", puts that promise on record. A check written as `!= 0` instead of `== 1`, or as `> 0`, would then fail. The method name and comment stay correct as they are.

No production code changes. Existing checks stay as strict as before: the 70 volume row, the 70 and null music rows, and the 0 and 1 FPS rows all keep their expectations. The parameter types match the values the asserts compare (float for the slider and volume, string for the label), so `Assert.Equal` resolves to the same overloads it uses today.

@@ -10,10 +10,13 @@
 /// <summary>J3: the settings screen loads the saved volume and skill, and the screen settings.</summary>
 public class SettingsTests : EngineTest
 {
-	[Fact]
-	public void SavedVolumeSetsTheSliderLabelAndSound()
+	[Theory]
+	[InlineData(70f, "70%", 0.7f)]
+	[InlineData(100f, "100%", 1f)]
+	[InlineData(0f, "0%", 0f)]
+	public void SavedVolumeSetsTheSliderLabelAndSound(float saved, string shown, float volume)
 	{
-		PlayerPrefs.SetFloat("game_volume", 70);
+		PlayerPrefs.SetFloat("game_volume", saved);
 		Slider slider = Make("slider", typeof(Slider)).GetComponent<Slider>();
 		Text label = Label("label");
 		AudioSource sound = Make("sound", typeof(AudioSource)).GetComponent<AudioSource>();
@@ -24,14 +27,15 @@
 		setup.soundvolume = sound.gameObject;
 
 		Frames(1);
-		Assert.Equal(70, slider.value);
-		Assert.Equal("70%", label.text);
-		// 70 is shown as "70%" and applied as 70 / 100 = 0.7.
-		Assert.Equal(0.7f, sound.volume);
+		Assert.Equal(saved, slider.value);
+		Assert.Equal(shown, label.text);
+		// The saved percent is shown with a "%" sign and applied as saved / 100, so 70 gives 0.7.
+		Assert.Equal(volume, sound.volume);
 	}
 
 	[Theory]
 	[InlineData(70f, 0.7f)]
+	[InlineData(100f, 1f)]
 	[InlineData(null, 0.5f)]
 	public void MusicTakesTheSavedVolumeAsAPercentAndHalfWithNone(float? saved, float volume)
 	{
@@ -77,6 +81,8 @@
 	[Theory]
 	[InlineData(1, "SHOW FPS")]
 	[InlineData(0, "FPS OFF")]
+	[InlineData(2, "FPS OFF")]
+	[InlineData(-1, "FPS OFF")]
 	public void FpsButtonIsRelabelledOnlyWhenFpsIsOne(int fps, string shown)
 	{
 		PlayerPrefs.SetInt("FPS", fps);
